The leak detection editor only reflects the most recent sensor reading. If the sensor reports a leak and then goes dry a second later, the red warning is replaced by the green "Initial Leak Test Passed", and an operator who was watching the tubing never learns that fluid escaped. Once a leak has been seen while the editor is open, the status should keep saying so, with the times it was seen, in a colour distinct from pass and active leak. Reopening the editor starts afresh, and the on-screen instructions should explain this. Runs without a leak must look as they do now.

The poll maps the sensor state directly to a message and a brush, and each case overwrites whatever the previous poll put there. Leaking gives "A LEAK WAS DETECTED" in red, Dry gives "Initial Leak Test Passed" in green, and Unknown gives "Waiting for initial test" in black. Nothing is carried from one poll to the next, so the display only knows the latest reading.

That is a poor fit for what the operator is told to do. The instructions have them fill a tube from a bottle and watch a waste connector at the rear of the instrument, so their eyes are probably not on the screen for the whole test. A short drip that sets off the sensor and then clears turns the status red for a second or two and then green again. The green text does not merely omit the leak; it claims that the test passed.

Take readings one second apart: Dry at 10:02:04, Leaking at 10:02:05, 10:02:06 and 10:02:07, then Dry at 10:02:08. Today the last poll puts "Initial Leak Test Passed" in green on the screen, exactly as if the three leaking readings had never happened. With the change, the same poll shows "Sensor is dry now, but a leak was detected between 10:02:05 and 10:02:07" in dark orange. If only the 10:02:05 reading is Leaking, the text ends in "at 10:02:05", because a range with two equal ends reads badly.

The simplest alternative is to leave the red state in place and ignore later Dry readings. I don't want that, because it hides something useful: someone who has just tightened a connector needs to see that the sensor is dry again. Another choice is a separate bindable property for the leak history, but that shows nothing until the view is changed to bind to it. Folding the history into the existing message and brush reaches the operator through bindings the view already has, and a third colour keeps the earlier leak apart from both an active leak and a clean pass.

Unknown needs the same treatment as Dry. If a leak is followed by an Unknown reading, the present case returns to "Waiting for initial test" in black, which loses the leak just as surely. I route both cases through one helper that takes the ordinary message and colour plus a short phrase for the current sensor state. With no leak on record it sets the ordinary pair, so the existing texts and colours for a clean run come out unchanged. With a leak on record, Unknown reads "Sensor state unknown, but a leak was detected" followed by the time or times.

The Leaking case keeps its message and its red brush. All it gains is a step that notes the time before the message is set. The first noted time stays fixed and the last one moves with every further leaking reading. Two separate drips in one session therefore collapse into one span, which is why the wording is "between" and not "from ... to": it does not claim that fluid ran continuously. A full list of episodes would be more exact, but it is too much for a one-line status.

The history has to belong to one showing of the editor. PrepareToShow already resets the message and brush before it starts the timer, so that is the natural place to start an empty record as well, ahead of the call that makes the first poll due at once. Reopening the editor is then the way to begin a new test, and no extra button or command is needed.

Threading deserves some care here, because the callbacks run on pool threads. Changing the timer to an infinite due time stops further callbacks but does not wait for one already running. If a sensor read is slow, a poll begun in one showing could finish after the next has started. With a single set of fields cleared on showing, that late poll could mark the new session with an old leak, and the mark would stay until the editor is reopened. I avoid this by giving each showing its own record object and having the poll pick up its reference before it reads the sensor. A straggler then writes into the old record, which nobody consults any more. It can still set the message once, as it can today, and the next poll corrects that.

Two polls can also overlap within the same showing if a read takes longer than the one-second period. The record holds a nullable time and a plain one, and neither the pair nor the nullable value is safe to read while another thread writes it, so both of its members take a lock. The lock covers only the record itself. I deliberately do not hold it while setting the message and brush, since those notify the view and I don't want to hold a lock across that. The field that refers to the current record is volatile, because it is written in PrepareToShow and read from the pool.

The times come from the local clock and use the long time format of the current culture, since they are meant for a person standing at the instrument. The comparison that picks "at" or "between" is made on the formatted text, so two readings that would print the same never yield a range with identical ends. The dark orange brush is one of the predefined ones, like the black, red and green already assigned from the callback, so it raises no new question about which thread creates it.

The instruction text gets one more line saying that a leak stays on display after the sensor dries until the page is reopened. Without it, an operator who has fixed a connector could take the orange status for a stuck sensor. The comment at the top of the file and the one on the Unknown case also need adjusting, the latter because Unknown will match the reset text only while no leak has been seen. The editor is created from a dialog service and an instrument, and that construction needs nothing new.

Tests should drive the poll with an instrument whose state can be set. Dry alone must give the present passed text in green, and Unknown alone the present waiting text in black. Leaking then Dry must give dark orange and a message that mentions the leak, and Leaking then Unknown likewise. Leaking, Dry, Leaking must return to the red text. Calling PrepareToShow after a leak and then polling Dry must give the green pass again. The case most worth pinning down is a poll held inside the sensor read across a hide and a new show: once it is released with Leaking, a later Dry poll must still report a pass.

@@ -2,7 +2,8 @@
  * Shows live leak sensor status while the editor is visible. A thread-pool timer polls the
  * instrument's leak state once a second and maps it to a status message and a brush colour that
  * the view binds to. PrepareToShow resets the display and starts polling; PrepareToHide stops
- * polling before base hiding.
+ * polling before base hiding. A leak seen while the editor is shown stays on display, with the
+ * times it was seen, after the sensor stops reporting it.
  */
 using Prinera.Fluidics;
 using static Prinera.Fluidics.Instrument;
@@ -31,7 +32,8 @@
                 return "Leak Detection Test:" + System.Environment.NewLine +
                     "1) Place a dry paper towel under the Waste Tube connectors on the rear of the instrument." + System.Environment.NewLine +
                     "2) Remove Waste Inlet Tube from Spray Tip/Wash Bar and place tube into a beaker." + System.Environment.NewLine +
-                    "3) Fill tube from the Wash Bottle. 4) Watch waste connector for any leaking fluid.";
+                    "3) Fill tube from the Wash Bottle. 4) Watch waste connector for any leaking fluid." + System.Environment.NewLine +
+                    "Note: A detected leak stays on display after the sensor dries, until this page is reopened.";
             }
         }
 
@@ -41,6 +43,49 @@
             get { return instrument; } 
             set {  instrument = value; } 
         }
+
+        /// <summary>
+        /// The leak readings of one showing of the editor. Polls run on thread-pool threads and
+        /// can overlap, so both members take the lock.
+        /// </summary>
+        class LeakRecord
+        {
+            readonly object sync = new object();
+            System.DateTime? firstSeen;
+            System.DateTime lastSeen;
+
+            public void AddLeak()
+            {
+                lock (sync)
+                {
+                    lastSeen = System.DateTime.Now;
+                    if (firstSeen == null)
+                    {
+                        firstSeen = lastSeen;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns when leaks were seen, or null if there were none.
+            /// </summary>
+            public string DescribeTimes()
+            {
+                lock (sync)
+                {
+                    if (firstSeen == null)
+                    {
+                        return null;
+                    }
+                    string first = firstSeen.Value.ToLongTimeString();
+                    string last = lastSeen.ToLongTimeString();
+                    return first == last ? "at " + first : "between " + first + " and " + last;
+                }
+            }
+        }
+        // Replaced on each showing; read by the polls.
+        volatile LeakRecord leakRecord = new LeakRecord();
+
         string leakStatusMessage;
         public string LeakStatusMessage
         {
@@ -82,6 +127,8 @@
             base.PrepareToShow();
             LeakSensorStatus = Brushes.Black;
             LeakStatusMessage = "Waiting for initial test";
+            // Each showing is a new test, so leaks from an earlier one are forgotten.
+            leakRecord = new LeakRecord();
             // A due time of 0 and a period of 1000 ms poll at once, then every second while shown.
             pollLeakSensorStateTimer.Change(0, 1000);
         }
@@ -93,25 +140,44 @@
             base.PrepareToHide();
         }
         /// <summary>
+        /// Shows the given message and colour, or a reminder of the earlier leak if the record
+        /// holds one.
+        /// </summary>
+        void ShowUnlessLeakSeen(LeakRecord record, string message, Brush colour, string sensorNow)
+        {
+            string leakTimes = record.DescribeTimes();
+            if (leakTimes == null)
+            {
+                LeakStatusMessage = message;
+                LeakSensorStatus = colour;
+                return;
+            }
+            LeakStatusMessage = sensorNow + ", but a leak was detected " + leakTimes;
+            LeakSensorStatus = Brushes.DarkOrange;
+        }
+        /// <summary>
         /// Runs on a thread-pool thread; any leak state other than the three cases leaves the
         /// message and colour as they were.
         /// </summary>
         void PollLeakSensorState(object state)
         {
+            // Taken before the sensor is read, so that a slow poll that outlives its showing cannot
+            // mark the next one.
+            LeakRecord record = leakRecord;
             switch (Instrument.LeakSensorState)
             {
-                // Unknown shows the same text and colour as the reset in PrepareToShow.
+                // Until a leak is seen, Unknown shows the same text and colour as the reset in
+                // PrepareToShow.
                 case LeakState.Unknown:
-                    LeakStatusMessage = "Waiting for initial test";
-                    LeakSensorStatus = Brushes.Black;
+                    ShowUnlessLeakSeen(record, "Waiting for initial test", Brushes.Black, "Sensor state unknown");
                     break;
                 case LeakState.Leaking:
+                    record.AddLeak();
                     LeakStatusMessage = "A LEAK WAS DETECTED";
                     LeakSensorStatus = Brushes.Red;
                     break;
                 case LeakState.Dry:
-                    LeakStatusMessage = "Initial Leak Test Passed";
-                    LeakSensorStatus = Brushes.Green;
+                    ShowUnlessLeakSeen(record, "Initial Leak Test Passed", Brushes.Green, "Sensor is dry now");
                     break;
             }
         }
